The retry helper is supposed to give up at once when the machine is offline, because retrying a download with no connection only adds delay before the install fails anyway. Today it only spots two cases: a WebException with a name-resolution failure, and a proxy answering 502. Socket-level failures, an unresolvable proxy, a network that is down entirely, or an offline error tucked inside an AggregateException next to another error all get the full retry cycle. Offline detection should cover these cases. Callers should also be able to ask whether a caught exception means "offline".

The helper builds every policy with the same filter: handle any exception unless ExceptionOnSomeLevelSaysOffline says the machine is offline. This applies to the static `_policy` and to both `BuildPolicy` overloads. When ExceptionOnSomeLevelSaysOffline returns true, Polly treats the exception as unhandled and rethrows it straight away, without waiting. So offline detection decides whether a failing install stops at once or sits through three retries three seconds apart. That wait is `RetryCount` times `TimeSpan.FromSeconds(RetryTimeFactor)`, nine seconds of sleeping per wrapped call. Many install steps go through `RetryHelper.Execute`, so the delays stack up.

The detection itself is narrow. ExceptionOnSomeLevelSaysOffline follows only the `InnerException` chain. At each level, ExceptionSaysOffline accepts only a `WebException` whose `Status` is `NameResolutionFailure`, or one whose response is an `HttpWebResponse` with status `BadGateway`. Nothing else counts.

Two gaps follow from that. First, offline failures do not always arrive as a WebException with that exact status. Name resolution done directly, or through a lower layer, surfaces as a `SocketException` with `SocketErrorCode` `HostNotFound` or `NoData`. A connect attempt with no route gives a WebException with `ConnectFailure`, wrapping a SocketException of `NetworkUnreachable` or `NetworkDown`. If the machine's proxy cannot be resolved, the status is `ProxyNameResolutionFailure`, not `NameResolutionFailure`. All of these are retried today.

Second, walking only `InnerException` misses AggregateException siblings. An aggregate's `InnerException` is just its first entry. If the offline error sits second, after some unrelated IOException, the walk never reaches it.

Here is a concrete case. Suppose a wrapped call throws `SocketException` with `SocketErrorCode == HostNotFound`. Currently `e is WebException` is false, the inner chain is empty, and the filter returns "handle". The step runs four times in total with three 3-second waits before the exception surfaces. With the new lines, the socket error is in the offline set, so the filter returns "do not handle" and the exception is rethrown on the first attempt.

A second case is an AggregateException whose InnerExceptions are an IOException and then a WebException with `NameResolutionFailure`. Currently the walk goes aggregate, then IOException, then null, and reports not offline. With the new walk, every entry of `InnerExceptions` goes onto a pending stack, the WebException is reached, and the result is offline.

For the walk I use an explicit stack plus a HashSet of visited exceptions. The set uses reference equality, because Exception does not override Equals. It protects against a pathological inner-exception cycle, which the current while loop would spin on forever if one ever occurred. For an AggregateException I push `InnerExceptions` and do not also push `InnerException`, since that is the same object as the first entry. For any other exception I push its `InnerException` as before. Order does not matter because the only question is whether any node says offline.

Inside ExceptionSaysOffline, I move the recognised statuses into two small static arrays, one of `WebExceptionStatus` values and one of `SocketError` values, and test them with the generic `Array.IndexOf`. This keeps the list of what counts as offline in one readable place. The 502 proxy check stays exactly as it is.

I leave out `ConnectFailure` and `HostUnreachable` on purpose. A single unreachable server is a plausible transient fault that deserves retries, and the SocketException inside a ConnectFailure is inspected anyway, so a real network-down condition is still caught one level deeper.

I also add a machine-level signal. If the exception is a WebException or SocketException and `NetworkInterface.GetIsNetworkAvailable()` reports no usable interface, the helper treats it as offline whatever the specific status is. I limit this to network exceptions. Otherwise an unrelated file or registry failure, thrown while the cable happens to be unplugged, would lose its retries. GetIsNetworkAvailable can throw NetworkInformationException. In that case I assume the network is available, which falls back to the current retry behaviour rather than giving up early.

I keep the `SkipWebExceptions` gate at the top of ExceptionSaysOffline, so it now also switches off the socket and network-availability checks. A download path in the program sets the flag to false, downloads, and then sets it back to true. That caller clearly wants every failure retried during the download, including socket-level ones. So extending the gate matches its intent, and its behaviour for that caller does not change. The property name has to stay, so I add an XML comment explaining that it covers all network offline detection.

I consider introducing a dedicated offline exception type that the helper would throw instead of rethrowing. That would change which exception type callers receive, and callers may well catch WebException today. Instead I add a public static `IsOffline(Exception)` that runs the same traversal. A caller that catches a failure from `Execute` can then decide whether to show a "no internet" message. Nothing existing changes shape.

The existing lines have to keep working. The calls under uses pass actions or functions to `Execute` or toggle `SkipWebExceptions`. None of those signatures or defaults change. The only caller-visible difference is that some failures now surface on the first attempt instead of after three retries. The doc comment above the traversal currently describes only the two old cases, so I rewrite it to list what counts as offline.

A test should pin down several cases:
- a bare SocketException with `HostNotFound` makes `IsOffline` true;
- a WebException with `ProxyNameResolutionFailure` is true;
- a WebException with `ProtocolError` and a 500 response is false while the network is up;
- an AggregateException of an IOException and a name-resolution WebException is true, in either order;
- `SkipWebExceptions = false` makes all of these false.

The gate case needs care: the last `Execute(Action)` call resets the flag to true on success, so the test should set it right before asserting. Going through `Execute` with a counter, an offline exception should leave the counter at 1 and a plain InvalidOperationException should leave it at 4. The network-availability branch depends on the host machine, so it is best kept out of assertions or checked only with the network known to be up.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Retry;
@@ -15,7 +18,25 @@
         private const int RetryCount = 3;
         private const int RetryTimeFactor = 3;
 
+        /// <summary>
+        ///     When true (the default), network failures that mean the machine is offline are not retried.
+        ///     This covers web, socket and network availability checks. Set to false to retry them like any other error.
+        /// </summary>
         public static bool SkipWebExceptions { get; set; } = true;
+
+        private static readonly WebExceptionStatus[] OfflineWebStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure
+        };
+
+        private static readonly SocketError[] OfflineSocketErrors =
+        {
+            SocketError.HostNotFound,
+            SocketError.NoData,
+            SocketError.NetworkDown,
+            SocketError.NetworkUnreachable
+        };
 
         private static readonly RetryPolicy _policy;
 
@@ -48,21 +69,35 @@
         }
 
         /// <summary>
-        ///     The name resolution exception is thrown when there is no internet. We can't do the install becaue we don't have
-        ///     internet.
-        ///     The other thing we are looking at proxy server erros. Proxy servers can return 502 - BAD GATEWAY when there is no
-        ///     internet.
+        ///     Tells whether the exception, any inner exception or any exception inside an AggregateException
+        ///     means there is no internet. We can't do the install because we don't have internet, so retrying is pointless.
+        ///     Offline means: name or proxy name resolution failed, the socket layer reports the host or network as
+        ///     unreachable, a proxy server returned 502 - BAD GATEWAY, or a network error happened while no network
+        ///     interface is available.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         private static bool ExceptionOnSomeLevelSaysOffline(Exception e)
         {
-            var currentException = e;
-
-            while (currentException != null)
-            {
+            var pending = new Stack<Exception>();
+            var visited = new HashSet<Exception>();
+            if (e != null) pending.Push(e);
+
+            while (pending.Count > 0)
+            {
+                var currentException = pending.Pop();
+                if (!visited.Add(currentException)) continue;
                 if (ExceptionSaysOffline(currentException)) return true;
-                currentException = currentException.InnerException;
+
+                if (currentException is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        if (inner != null) pending.Push(inner);
+                }
+                else if (currentException.InnerException != null)
+                {
+                    pending.Push(currentException.InnerException);
+                }
             }
 
             return false;
@@ -73,11 +108,32 @@
             if (!SkipWebExceptions)
                 return false;
 
-            if (!(e is WebException we)) return false;
-
-            return we.Status == WebExceptionStatus.NameResolutionFailure ||
-                   we.Response is HttpWebResponse response &&
-                   response.StatusCode == HttpStatusCode.BadGateway;
+            switch (e)
+            {
+                case WebException we:
+                    return Array.IndexOf(OfflineWebStatuses, we.Status) >= 0 ||
+                           we.Response is HttpWebResponse response &&
+                           response.StatusCode == HttpStatusCode.BadGateway ||
+                           !IsNetworkAvailable();
+                case SocketException se:
+                    return Array.IndexOf(OfflineSocketErrors, se.SocketErrorCode) >= 0 ||
+                           !IsNetworkAvailable();
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // Can't tell; assume the network is there so the usual retries still happen.
+                return true;
+            }
         }
 
         private static PolicyBuilder BuildPolicy(Func<Exception, bool> exceptionToHandle = null)
@@ -141,5 +197,14 @@
                     })
                 .Execute(function);
         }
+
+        /// <summary>
+        ///     Tells whether a failure from one of the Execute methods means the machine is offline,
+        ///     so callers can report the missing internet connection instead of a generic error.
+        /// </summary>
+        public static bool IsOffline(Exception e)
+        {
+            return ExceptionOnSomeLevelSaysOffline(e);
+        }
     }
 }
